When a property in the properties panel is invalid, the view model only says that it is. The validation already produces an explanation, but on the first check of the stored value it is thrown away, and after a refused assignment only whoever catches the exception gets it. Users see a property flagged without learning what to correct.

Let the property view model also give the reason as text for the view to bind to: never blank while invalid, null while valid, with change notification whenever a value is assigned. What is accepted or refused must not change, and refused assignments must still throw.

The view model reduces a validation to one bit. `ValidatePropertyValue` signals failure by throwing, and both places that call it turn the exception into `_isValid = false`. In the lazy path behind `IsValid` the exception is caught without even being given a name, so its message is gone for good. In the `DisplayValue` setter it is rethrown, so whoever performs the assignment can still read it, but the view model itself remembers nothing beyond the flag.

That matters most for values that are already wrong when the panel opens. Nobody has assigned anything at that point, so there is no exception for a binding to pick up; the only output is `IsValid` being false. A user then sees that something is wrong with a property and has to guess what, although the validation has just worked it out. Since the panel's view model builds these objects from a property, an artefact and a display mode, this class is the natural place to hold the answer.

I add a read-only string, `InvalidReason`, backed by a field that sits next to `_isValid` and is written wherever the flag is written, except in the lazy success branch. Keeping the two together is the main discipline here: a flag saying valid beside a leftover message, or the reverse, would be worse than having no message. So the success branch of the setter clears the text, the failure branch stores it, and the lazy failure branch stores it too. The lazy success branch needs nothing, because it runs only before any validation has been recorded, when the field is still null.

The call to `ValidatePropertyValue` also has an out argument that is discarded in both places. It might carry something useful, but nothing around the calls says what it holds, and a method that throws has not necessarily assigned anything meaningful to it. The exception is what this class already treats as the verdict, so its message is the dependable source. I leave the discard alone.

Another route would be to implement one of the standard error interfaces for bindings. That would change how WPF bindings treat these objects, on top of the exception the setter already throws, and could end up reporting the same fault twice. A plain property with change notification is passive: nothing happens until a template chooses to bind to it. The template that displays the text is a separate matter for the view.

Reading order needs care. A binding may ask for the reason before anything has asked for `IsValid`, and at that moment the field is null simply because no validation has run. Returning the field directly would then claim there is no problem. The new getter therefore goes through `IsValid` first, which performs the initial validation if necessary, and returns null when valid and the stored text otherwise. That keeps the lazy logic in one place instead of copying it.

An exception message can also be blank, for instance when a validator throws with an empty string. An invalid property with an empty explanation would put the user back where they started, so a small helper, `DescribeFailure`, substitutes a general sentence containing the property's `Name`. Any other message is passed on unchanged, since the validator knows better than this class what is wrong.

Take a stored value whose validation throws with the message "Width must be positive". Under the present lines the first read of `IsValid` gives false and the message vanishes in the catch. Under the new lines `IsValid` still gives false, and `InvalidReason` gives "Width must be positive", whichever of the two is read first. If the exception carries an empty message and the property is called Width, the reason reads "The value of 'Width' is not valid."

Now suppose a valid value is stored and an assignment of "abc" is refused with "Not a number". Today the flag goes false, `IsValid` is announced and the exception travels on. With the change the same happens, plus the reason becomes "Not a number" and is announced right after `IsValid`. Assigning an acceptable "12" next sets the flag to true, resets the reason to null and announces both. Each notification goes out after both fields are set, so a handler reacting to `IsValid` already reads the matching reason.

One subtlety is what the reason refers to. After a refused assignment the previous display value stays in place, as the comment in the setter says, yet the flag describes the attempt and not the stored value. The reason follows the flag, which is consistent, but the old summary of `IsValid` speaks only of the current value. I sharpen that summary and the one on `DisplayValue`, so that somebody writing a template understands why a message can stand beside a value that looks fine.

Existing callers should not be disturbed. Several view models derive from this one, and the new public member is additive; the constructor and the existing members keep their signatures. It still has to be checked whether any subclass replaces the assignment logic with its own, because such a class would probably have to record its own reason. The only difference an observer of the base class can notice is one additional property-changed event per assignment. The bare `throw;` stays as well, so the original exception and its stack trace reach the binding as before.

A test should pin down four things: that reading the reason first on an invalid stored value returns the validator's message; that a refused assignment still throws while leaving the flag false and the reason filled; that a following accepted assignment resets the reason to null and announces both properties; and that a blank message yields the general sentence with the property name. A check that a valid property returns null on its very first read completes the picture, because that is the state most properties are probably in when the panel appears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model wrapping one property of a control artefact; reads and writes go straight through
-    /// to the wrapped property, and validity is cached in a nullable flag.
+    /// to the wrapped property, and validity is cached in a nullable flag together with the reason
+    /// why a value is invalid.
     /// </summary>
     class PropertyViewModel : CofViewModelBase
     {
@@ -22,6 +23,11 @@
         /// overwrites it on every assignment.
         /// </summary>
         private bool? _isValid;
+        /// <summary>
+        /// Describes the failed validation while _isValid is false; null when the last validation
+        /// succeeded or none has run yet. Always written together with _isValid.
+        /// </summary>
+        private string _invalidReason;
 
         /// <summary>
         /// Creates a new <see cref="PropertyViewModel"/>
@@ -57,7 +63,8 @@
         public string Name => _property.Name;
 
         /// <summary>
-        /// Gets or sets the current display value
+        /// Gets or sets the current display value. Assigning a value that fails the validation
+        /// throws and keeps the previous value; <see cref="InvalidReason"/> then tells why.
         /// </summary>
         public object DisplayValue
         {
@@ -82,14 +89,18 @@
                     // reaches the property and its previous display value stays in place.
                     _property.ValidatePropertyValue(value, _property.DisplayValue, _artefact, _displayMode, out _);
                     _isValid = true;
+                    _invalidReason = null;
                     RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(InvalidReason));
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
-                    // The flag is set to false before rethrowing so IsValid reports the failed
-                    // attempt, while the exception still reaches the binding or caller.
+                    // Flag and reason are set before rethrowing so IsValid and InvalidReason report
+                    // the failed attempt, while the exception still reaches the binding or caller.
                     _isValid = false;
+                    _invalidReason = DescribeFailure(ex);
                     RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(InvalidReason));
                     throw;
                 }
 
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// gets whether the current value of the dependency property is valid or not
+        /// gets whether the current value of the dependency property is valid or not; after a
+        /// rejected assignment it is false for that attempt, until a valid value is assigned
         /// </summary>
         public bool IsValid
         {
@@ -114,16 +126,46 @@
                         _property.ValidatePropertyValue(_property.DisplayValue, null, _artefact, _displayMode, out _);
                         _isValid = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception counts as invalid here and is swallowed, since a getter
-                        // used by bindings should not throw.
+                        // Any exception counts as invalid here and only its description is kept,
+                        // since a getter used by bindings should not throw.
                         _isValid = false;
+                        _invalidReason = DescribeFailure(ex);
                     }
                 }
 
                 return _isValid.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the reason why <see cref="IsValid"/> is false, or null while it is true
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // IsValid is read first because it runs the initial validation, which also
+                // records the reason; before that the field is null even for an invalid value.
+                return IsValid ? null : _invalidReason;
+            }
+        }
+
+        /// <summary>
+        /// Turns a validation failure into a text that is never blank, so that an invalid
+        /// property always has something to show.
+        /// </summary>
+        /// <param name="failure">The exception thrown by the validation</param>
+        /// <returns>The exception's message, or a general text naming the property</returns>
+        private string DescribeFailure(Exception failure)
+        {
+            if (string.IsNullOrWhiteSpace(failure.Message))
+            {
+                return $"The value of '{Name}' is not valid.";
+            }
+
+            return failure.Message;
+        }
     }
 }
